The filter popover works out where its buttons go in more than one place. The filter buttons and the trailing more-filters button each carry their own copy of the cell position formula, one of them with row and column swapped in its parameter names, and the titles, tint and on/off icons are set up twice as well. Anyone adjusting the grid or the icons has to find and match every copy. We want each of these rules stated once and named truthfully, while the popover keeps the same size, layout, titles, icons, lock badges and click behaviour as today.

The grid arithmetic is where I start, because it is the part most likely to go wrong on the next layout change. AddButton builds a CGRect from a column step of buttonWidth + padding and a row step of buttonHeight + padding, measured down from Frame.Height. SetMoreFiltersButton builds the same rectangle with the same formula. AwakeFromNib uses the same steps again for the height and width of the whole view, and it also splits the loop counter into column and row, just as SetMoreFiltersButton splits the filter count.

The copy in AddButton is also misleading. Its parameters are called row and column, in that order, yet row feeds the x offset and column feeds y. The result is right only because AwakeFromNib passes the column first. The comment there exists purely to explain the swap. Anyone who trusts the names and puts the arguments in the declared order transposes the grid, so I want the names to be true and that explanation to become unnecessary.

Both callers really start from one number, the position of the cell counted from zero. A filter button has its loop index, and the more-filters button has the number of filters, which is the next free index. So I make the index the only input: CellFrame(index) does the division and the remainder itself, and neither caller handles a row or a column any more. I considered merely swapping the two parameter names in AddButton, but that leaves two formulas to keep in step.

GridFrame sits next to CellFrame, directly under the four metrics they both read. It takes the index of the last cell in use and returns the frame of the whole view. Keeping the two together matters because a cell is measured from the top of the view: if the height and the cell offsets ever disagree on the row step, the bottom row either floats or falls outside the frame. I leave the metrics as the plain fields they are, since their values are not what needs changing.

Take seven filters. Today rows is 7 / 5 = 1, the height is 2 * 106 + 10 = 222 and the width is 5 * 170 + 10 = 860. The more-filters button gets column 2 and row 1, so x is 2 * 170 + 10 = 350 and y is 222 - 2 * 106 = 10. With the new methods, GridFrame(7) computes 7 / 5 + 1 = 2 rows and the same 860 by 222, and CellFrame(7) yields column 2, row 1 and the same point at 350, 10.

The boundaries are full rows and an empty list. With 20 filters, the most the collecting condition lets through, the present code gives rows = 4 and a height of 540, with the trailing button at column 0, row 4 and y = 540 - 530 = 10. GridFrame(20) gives five rows and the same 540. With no filters both versions give one row, 116 points high, and index 0 lands at 10, 10. Moving the plus one from the height expression into the row count changes no result.

Order still matters in one respect: CellFrame reads Frame.Height, so the view has to be sized before any cell is placed. AwakeFromNib already assigns Frame before its loop, and I keep that order. Passing the height in would make the dependency explicit, but every call would then carry the same value. A sentence in the summary of CellFrame is enough.

The second duplicate is the text set-up. Both kinds of button receive a title and then, only when AppDelegate.IsMojaveOrHigher holds, a ContentTintColor of NSColor.ControlText. The reason for that check is written down beside only one of the two copies. SetTitleAndTint takes the button and the finished title, so the version check and its explanation live together. The titles themselves come from different calls, FormatStringForMultiLine for a filter and GetRibbonItemText for the trailing button, and those stay with their callers.

I stop short of folding all the button set-up into one method. AddButton goes on to set the bezel style and other properties on a button it has just created, whereas the more-filters button is an existing one that is positioned, titled, tinted and wired here but given no bezel style. Applying the bezel settings to it could change how it looks, and a clean-up has no business doing that.

The icon code is the third duplicate. RefreshButtonState takes a filter name, but uses it only in a null test, and then checks whether the button is a FilterButton before choosing FilterON.png or FilterOFF.png. The more-filters button passes an empty string, fails the type check, and has its off icon loaded and sized to 50 by 50 by a second copy in RefreshButtonStates. What the method actually needs to know is whether the icon is on, so I pass that as a bool.

For a filter button the caller now compares document.mppFile.ActiveViewData.Filter with button.Filter, using the same == as before, and for the more-filters button it passes false. If the active filter is the one held by the first button, that button gets FilterON.png today, while the others and the trailing button end up with FilterOFF.png. Under the new code the first call passes true and the rest pass false, so the same images result, each still sized to 50 by 50 when it loads. Apart from button.Filter.Name, which is no longer read, the same members are read for each button as before, so no new failure path opens.

Dropping the null test deserves a check. The filters are collected with taskFilters.Add(filter.Name, filter), and a SortedList refuses a null key, so no button is created for a nameless filter. The test could matter only if a name turned null afterwards, which is improbable, and the on/off state does not depend on the name anyway.

One ordering detail shifts: the more-filters button now has its off icon before ShowLock is assigned rather than after it. Filter buttons already work in that order, so LockableButton probably does not care, though its setter is worth a quick look. The decision about the lock itself is left exactly as it stands, with the same condition and the same two assignments.

A test should pin the geometry, since that is where a slip would be visible. I would check the frames for zero, four, five, seven and 20 filters, because four and five straddle the point where the trailing button moves to a new row, and confirm that filter order still runs along each row. For the icons, one case with an active filter in the grid and one with an active filter outside it are enough: exactly one button is on in the first, none in the second, and the trailing button is off in both.

@@ -36,6 +36,30 @@
 		int buttonHeight = 96;
 		int padding = 10;
 
+		/// <summary>
+		/// Frame of the whole view when the cell at lastIndex is the last one in use. A lastIndex
+		/// of 7 needs two rows, which makes the view 860 by 222.
+		/// </summary>
+		private CGRect GridFrame(int lastIndex)
+		{
+			int rows = lastIndex / buttonsOnARow + 1;
+			int height = rows * (buttonHeight + padding) + padding;
+			int width = buttonsOnARow * (buttonWidth + padding) + padding;
+			return new CGRect(0.0f, 0.0f, width, height);
+		}
+
+		/// <summary>
+		/// Frame of the cell at index, counted from zero along each row, top row first. The view
+		/// must already have its final height. In a 222-high view index 7 is column 2, row 1, so
+		/// x = 2 * 170 + 10 = 350 and y = 222 - 2 * 106 = 10.
+		/// </summary>
+		private CGRect CellFrame(int index)
+		{
+			int column = index % buttonsOnARow;
+			int row = index / buttonsOnARow;
+			return new CGRect(column * (buttonWidth + padding) + padding, Frame.Height - (row + 1) * (buttonHeight + padding), buttonWidth, buttonHeight);
+		}
+
 		public FilterTasksPopover (NativeHandle handle) : base (handle)
 		{
 			Initialize();
@@ -55,17 +79,22 @@
 		/// </summary>
 		List<FilterButton> Buttons = new List<FilterButton>();
 
-		private void AddButton(int row, int column, Filter filter){
-			// The first argument sets the x offset and the second sets y, so AwakeFromNib passes
-			// the column first. For column 2, row 1 in a 222-high view, x = 2 * 170 + 10 = 350 and
-			// y = 222 - 2 * 106 = 10.
-			FilterButton filterButton = new FilterButton(new CGRect(row * (buttonWidth + padding) + padding, Frame.Height - (column + 1) * (buttonHeight + padding), buttonWidth, buttonHeight));
-			filterButton.Title = MyDocument.FormatStringForMultiLine(filter.Name, 15);
+		/// <summary>
+		/// Text set-up shared by the filter buttons and the more-filters button.
+		/// </summary>
+		private void SetTitleAndTint(NSButton button, string title)
+		{
+			button.Title = title;
 			// ContentTintColor exists only on macOS 10.14 and later, so it is set only behind this
 			// check.
 			if (AppDelegate.IsMojaveOrHigher) {
-				filterButton.ContentTintColor = NSColor.ControlText;
-			}
+				button.ContentTintColor = NSColor.ControlText;
+			}
+		}
+
+		private void AddButton(int index, Filter filter){
+			FilterButton filterButton = new FilterButton(CellFrame(index));
+			SetTitleAndTint(filterButton, MyDocument.FormatStringForMultiLine(filter.Name, 15));
 			filterButton.BezelStyle = NSBezelStyle.RegularSquare;
 			filterButton.Bordered = false;
 			filterButton.State = NSCellStateValue.Off;
@@ -76,13 +105,11 @@
 			Buttons.Add(filterButton);
 		}
 
-		private void SetMoreFiltersButton(SortedList<string, Filter> taskFilters)
+		private void SetMoreFiltersButton(int index)
 		{
 			// Takes the cell right after the last filter. With 7 filters it lands at index 7
 			// (column 2, row 1), and AwakeFromNib has already sized the frame to hold that row.
-			int column = taskFilters.Values.Count % buttonsOnARow;
-			int row = taskFilters.Values.Count / buttonsOnARow;
-			moreFiltersButton.Frame = new CGRect(column * (buttonWidth + padding) + padding, Frame.Height - (row + 1) * (buttonHeight + padding), buttonWidth, buttonHeight);
+			moreFiltersButton.Frame = CellFrame(index);
 			// The handler logs the click and stops when the store build shows its editor-required
 			// or get-started prompt. Otherwise it closes the popover before opening the
 			// more-filters window.
@@ -96,10 +123,7 @@
 				new MoreFiltersWindow(document).showDialog();
 			};
 			AddSubview(moreFiltersButton);
-			moreFiltersButton.Title = MyDocument.GetRibbonItemText("kFRMMoreFilters", 15);
-			if (AppDelegate.IsMojaveOrHigher) {
-				moreFiltersButton.ContentTintColor = NSColor.ControlText;
-			}
+			SetTitleAndTint(moreFiltersButton, MyDocument.GetRibbonItemText("kFRMMoreFilters", 15));
 			// Registered so RefreshButtonStates can decide this button's lock badge.
 			buttonsToFuncs[moreFiltersButton] = MppPlusUtils.ToggleableFunctionalities.moreFiltersWindow;
 		}
@@ -119,20 +143,15 @@
 				// a duplicate key, and the count check stops collecting at 20 filters.
 				if (filter.ShowInMenu && filter.Type == ClassType.Task && taskFilters.Count < 20) taskFilters.Add(filter.Name, filter);
 			}
-			// The extra row leaves room for the more-filters button. 20 filters give rows = 4 and
-			// a height of 5 * 106 + 10 = 540, with that button at row 4, column 0. No filters give
-			// a single 116-point row that holds only that button.
-			int rows = taskFilters.Count / buttonsOnARow;
-			int height = (rows + 1) * (buttonHeight + padding) + padding;
-			int width = buttonsOnARow * (buttonWidth + padding) + padding;
-			Frame = new CGRect(0.0f, 0.0f, width, height);
+			// The more-filters button takes the index after the last filter, so that index sizes
+			// the view. 20 filters give a height of 5 * 106 + 10 = 540, with that button at row 4,
+			// column 0. No filters give a single 116-point row that holds only that button.
+			Frame = GridFrame(taskFilters.Count);
 			for(int i = 0; i < taskFilters.Values.Count; i ++)
 			{
-				int column = i % buttonsOnARow;
-				int row = i / buttonsOnARow;
-				AddButton(column, row, taskFilters.Values[i]);
-			}
-			SetMoreFiltersButton(taskFilters);
+				AddButton(i, taskFilters.Values[i]);
+			}
+			SetMoreFiltersButton(taskFilters.Count);
 			// Handlers and mappings are attached after layout, so every FilterButton is in
 			// buttonsToFuncs before RefreshButtonStates runs.
 			foreach (FilterButton button in Buttons)
@@ -156,17 +175,12 @@
 			};
 		}
 
-		private void RefreshButtonState(NSButton button, string filterName, bool isMppPlus)
-		{
-			// Only FilterButtons get the on/off icon, chosen by comparing the view's active filter
-			// with the button's own Filter using ==.
-			if(filterName != null && button is FilterButton){
-				if(document.mppFile.ActiveViewData.Filter == ((FilterButton)button).Filter) {
-					button.Image = MacUtils.loadImageFromBundle("Images/SortFilterOutlineIcons/FilterON.png");
-				}else{
-					button.Image = MacUtils.loadImageFromBundle("Images/SortFilterOutlineIcons/FilterOFF.png");
-				}
-			}
+		private void RefreshButtonState(NSButton button, bool isOn, bool isMppPlus)
+		{
+			// The caller decides whether the button stands for the active filter.
+			button.Image = MacUtils.loadImageFromBundle(isOn
+				? "Images/SortFilterOutlineIcons/FilterON.png"
+				: "Images/SortFilterOutlineIcons/FilterOFF.png");
 			// Either icon is drawn at 50 by 50 points.
 			if (button.Image != null)
 				button.Image.Size = new CGSize(50,50);
@@ -189,14 +203,11 @@
 			bool isMppPlus = (NSApplication.SharedApplication.Delegate as AppDelegate).MppPlusSubscriptionValid(false);
 			foreach (FilterButton button in Buttons)
 			{
-				RefreshButtonState(button, button.Filter.Name, isMppPlus);
-			}
-			// The more-filters button goes through the same lock logic, and its image is then set
-			// to the off icon unconditionally.
-			RefreshButtonState(moreFiltersButton, "", isMppPlus);
-			moreFiltersButton.Image = MacUtils.loadImageFromBundle("Images/SortFilterOutlineIcons/FilterOFF.png");
-			if (moreFiltersButton.Image != null)
-				moreFiltersButton.Image.Size = new CGSize(50, 50);
+				RefreshButtonState(button, document.mppFile.ActiveViewData.Filter == button.Filter, isMppPlus);
+			}
+			// The more-filters button goes through the same lock logic, but stands for no single
+			// filter, so its icon is always off.
+			RefreshButtonState(moreFiltersButton, false, isMppPlus);
 		}
 
 		[Outlet]
